Building the return text gets far too slow once a form has many parent rows with child tables. For every parent row, the whole child table is scanned again and the matching rows are copied into a temporary table, and a parent with no children pays for a thrown and swallowed exception. The time should grow roughly with the number of rows written, not with parents multiplied by children. The output must stay exactly the same: line order, running numbers, separators, line breaks, and which incomplete configurations are tolerated or rejected.

The cost sits in the way child rows are found. For each parent row and each name in strArrRepeatWithChildTable, the present code runs a Where over the entire child table, comparing the FK column with the parent's PK text, and then calls CopyToDataTable on what matches. Nothing learned while serving one parent is kept for the next, so the same child rows are read again and again.

The arithmetic is unpleasant. With 5,000 parents and one child table of 20,000 rows, the predicate runs 100,000,000 times. Inside that predicate the parent key is also recomputed on every call: it goes through dsFinalData.Tables by name, then Rows by index, then the column by name, then ToString. So the most repeated line in the method is also a fairly heavy one.

Two further costs are added per parent. Matching rows are copied into a fresh DataTable only so that their cells can be read once and thrown away. When nothing matches, CopyToDataTable throws InvalidOperationException, and the catch replaces the result with an empty table. Exceptions are expensive in .NET, and a parent without children is an ordinary case here, not a fault.

What I want is to read each child table once per configured table, grouped by its FK value, and then ask that grouping for each parent's rows. ToLookup from LINQ fits exactly: it runs immediately, keeps rows within a group in source order, and returns an empty sequence for a key it does not hold. The last point removes the need for the exception path altogether. In the example above the work becomes 20,000 key reads plus 5,000 lookups.

I considered DataTable.Select and a DataView with a row filter. Both need the key spliced into a filter expression, which brings quoting concerns, and string comparison there follows the table's case sensitivity setting. The present == on strings is ordinal, and so is the default comparer behind ToLookup, so the grouping keeps the same notion of a match. A DataRelation would change the caller's DataSet, which a text builder has no business doing.

Null handling needs a check, because a child row may hold DBNull in its FK column. Field<string> gives null for it, and today null never equals the parent's ToString result. A lookup accepts a null key and keeps it apart from the empty string, so those children still go unwritten. A parent whose PK is DBNull yields "" from ToString and still finds only children whose FK is an empty string.

When the grouping is built matters as well. If I built it before the while loop, a configured table with no rows would suddenly need its child tables to exist, whereas today they are never touched in that case. I therefore fill each slot of the array the first time a parent row reaches that child table. That also keeps problems surfacing in the same sequence, since a later child table is not examined until the earlier one has been handled for the first parent.

There is a subtler case in an empty child table. Today the predicate never runs for it, so neither the FK name nor strPK is ever resolved, and a blank PK setting passes silently. Reading the parent key unconditionally would turn that into a failure. I keep the FK access inside the key selector, which does not run for an empty table, and I read strPK only when the lookup's Count is above zero. With children present, a missing FK column, a missing PK column or an FK column that is not string-typed still fails as it does now.

Writing a row also deserves a small cleanup, because parent and child use the same loop written twice. Each cell currently concatenates strSeparator with the value and then appends the temporary string, and each parent cell fetches its row again by index. A shared private helper that takes the DataRow can append the separator and the value separately and be used for both. Column 0 is still replaced by the counter, and a table with no columns still writes nothing.

The rest of the loop looks up dsFinalData.Tables[strTableName] several times per row, including in both copies of the line break test. The table does not change while its rows are being written, so I fetch it once before the loop and use that reference. The two line break conditions are identical in the branch with children and the branch without, so a single test after the child section gives the same result. A missing parent table still gives null and still fails on the access to Rows.

Here is a small input with the separator "^". The only configured table has parents with PK "1" and "2", and its child table has rows with FK "1", "1" and "9". Today the first parent costs three comparisons and a copy, and the second costs three comparisons and an exception. The lines are numbered 1 for the parent, 2 and 3 for its children, and 4 for the second parent, with no break after the last. With the grouping, the three FK values are read once, key "1" returns two rows and key "2" returns none, and the four lines come out identical. The child with FK "9" is not written in either case.

A second input shows the lazy side. Take one parent row, an empty child table and a PK setting that names no column. Today the Where never calls its predicate, CopyToDataTable throws, the catch supplies an empty table, and only line 1 is written. In the new form the lookup has Count 0, the key is not read, and line 1 is again the whole output. Without the Count guard this input would begin to throw, so it is worth a test of its own.

The method's signature and StringBuilder return type stay put. Another CreateFinalTextFile overload in this partial class calls GetFinalTextDumpToCreateTextFile with just the separator, and it should receive the same text as before. Memory should improve too: the lookups hold references to existing rows rather than copies, and a new array is created for each configured table, so groupings from an earlier table are not reused by mistake under a different FK column.

Tests should pin the exact text rather than speed. I would cover two child tables under one parent to fix the order of blocks, interleaved FK values to prove that source order survives grouping, a DBNull FK beside an empty PK, a childless final parent for the missing trailing line break, and two configured tables so the counter visibly carries across. A failure case with a non-string FK column and at least one child row would show that the requirement on the column type is unchanged.

@@ -79,19 +79,21 @@
         /// <summary>
         /// Emits one line per data row. The first column of every table is replaced by a running
         /// line number shared across all tables and child rows, and the other columns follow, each
-        /// preceded by the separator.
+        /// preceded by the separator. Each child table is grouped by its FK value once per
+        /// configured table, so it is not scanned again for every parent row.
         /// </summary>
         private StringBuilder GetFinalTextDumpToCreateTextFile(string strSeparator)
         {
             StringBuilder sb = new StringBuilder();
-            int intRowIndex, intLoopIndex, intFinalCounter;
+            int intRowIndex, intFinalCounter;
             string strRepeatWithChildTable, strPK, strFK;
             string[] strArrRepeatWithChildTable;
             string[] strArrFK;
             string strTableName;
             int intRepeatEachChildTableIndex;
-            DataTable dtFinalData = new DataTable();
-            int intRowCnt, intColCnt;
+            DataTable dtFinalData;
+            DataRow drParent;
+            ILookup<string, DataRow>[] arrChildRowsByFK;
             intFinalCounter = 0;
             try
             {
@@ -109,68 +111,51 @@
                     strArrRepeatWithChildTable = strRepeatWithChildTable.Split(',');
                     strArrFK = strFK.Split(',');
                     intRowIndex = 0;
-                    while (intRowIndex <= dsFinalData.Tables[strTableName].Rows.Count - 1)
-                    {
-                        dtFinalData = dsFinalData.Tables[strTableName];
+                    dtFinalData = dsFinalData.Tables[strTableName];
+                    // One slot per child table, filled when the first parent row needs it.
+                    arrChildRowsByFK = new ILookup<string, DataRow>[strArrRepeatWithChildTable.Length];
+                    while (intRowIndex <= dtFinalData.Rows.Count - 1)
+                    {
+                        drParent = dtFinalData.Rows[intRowIndex];
                         intFinalCounter = intFinalCounter + 1;
-                        for (intLoopIndex = 0; intLoopIndex <= dtFinalData.Columns.Count - 1; intLoopIndex++)
-                        {
-                            // Column 0 is never written from the data; the counter stands in its
-                            // place.
-                            if (intLoopIndex == 0)
-                                sb.Append(intFinalCounter);
-                            else
-                                sb.Append(strSeparator + dtFinalData.Rows[intRowIndex][intLoopIndex].ToString());
-                        }
+                        AppendNumberedRow(sb, drParent, intFinalCounter, strSeparator);
 
                         // Child rows go directly under their parent line. For example, two parent
                         // rows with one child each give lines numbered 1 parent, 2 child, 3
                         // parent, 4 child.
                         if (strRepeatWithChildTable != "")
                         {
-                            DataTable DT_filtr = null;
                             for (intRepeatEachChildTableIndex = 0; intRepeatEachChildTableIndex <= strArrRepeatWithChildTable.Count() - 1; intRepeatEachChildTableIndex++)
                             {
-                                try
+                                if (arrChildRowsByFK[intRepeatEachChildTableIndex] == null)
                                 {
-                                    // The FK column is read as a string and compared with the
+                                    // The FK column is read as a string and matched with the
                                     // parent PK value's text, so the FK column must be
-                                    // string-typed or Field<string> throws.
-                                    DT_filtr = dsFinalData.Tables[strArrRepeatWithChildTable[intRepeatEachChildTableIndex]].AsEnumerable().Where(s => s.Field<string>(strArrFK[intRepeatEachChildTableIndex]) == dsFinalData.Tables[strTableName].Rows[intRowIndex][strPK].ToString()).CopyToDataTable();
+                                    // string-typed or Field<string> throws. Rows keep their
+                                    // table order within each FK value.
+                                    arrChildRowsByFK[intRepeatEachChildTableIndex] = dsFinalData.Tables[strArrRepeatWithChildTable[intRepeatEachChildTableIndex]].AsEnumerable().ToLookup(s => s.Field<string>(strArrFK[intRepeatEachChildTableIndex]));
                                 }
-                                catch (System.InvalidOperationException e)
+                                ILookup<string, DataRow> lkpChildRows = arrChildRowsByFK[intRepeatEachChildTableIndex];
+                                // The PK column is only read when the child table has rows, so an
+                                // empty child table needs no valid PK setting.
+                                if (lkpChildRows.Count > 0)
                                 {
-                                    // CopyToDataTable throws when no child row matches; an empty
-                                    // table means this parent simply gets no child lines.
-                                    DT_filtr = new DataTable();
-                                }
-                                for (intRowCnt = 0; intRowCnt <= DT_filtr.Rows.Count - 1; intRowCnt++)
-                                {
-                                    sb.Append(Environment.NewLine);
-                                    intFinalCounter = intFinalCounter + 1;
-                                    for (intColCnt = 0; intColCnt <= DT_filtr.Columns.Count - 1; intColCnt++)
+                                    // An unknown key gives an empty sequence, which means this
+                                    // parent simply gets no child lines.
+                                    foreach (DataRow drChild in lkpChildRows[drParent[strPK].ToString()])
                                     {
-                                        if (intColCnt == 0)
-                                            sb.Append(intFinalCounter);
-                                        else
-                                            sb.Append(strSeparator + DT_filtr.Rows[intRowCnt][intColCnt].ToString());
+                                        sb.Append(Environment.NewLine);
+                                        intFinalCounter = intFinalCounter + 1;
+                                        AppendNumberedRow(sb, drChild, intFinalCounter, strSeparator);
                                     }
                                 }
-
-                            }
-                            // Every record is followed by a line break except the last row of the
-                            // last configured table, so the file has no trailing newline.
-                            if (intRowIndex != dsFinalData.Tables[strTableName].Rows.Count - 1 || i != dtConfigFiltered.Rows.Count - 1)
-                            {
-                                sb.Append(Environment.NewLine);
                             }
                         }
-                        else
+                        // Every record is followed by a line break except the last row of the
+                        // last configured table, so the file has no trailing newline.
+                        if (intRowIndex != dtFinalData.Rows.Count - 1 || i != dtConfigFiltered.Rows.Count - 1)
                         {
-                            if (intRowIndex != dsFinalData.Tables[strTableName].Rows.Count - 1 || i != dtConfigFiltered.Rows.Count - 1)
-                            {
-                                sb.Append(Environment.NewLine);
-                            }
+                            sb.Append(Environment.NewLine);
                         }
 
                         intRowIndex = intRowIndex + 1;
@@ -184,6 +169,21 @@
                 throw new Exception(ex.Message);
             }
             return sb;
+        }
+        /// <summary>
+        /// Appends one data row without a line break. Column 0 is never written from the data; the
+        /// given line number stands in its place.
+        /// </summary>
+        private static void AppendNumberedRow(StringBuilder sb, DataRow drData, int intLineNumber, string strSeparator)
+        {
+            int intColumnCount = drData.Table.Columns.Count;
+            for (int intColIndex = 0; intColIndex <= intColumnCount - 1; intColIndex++)
+            {
+                if (intColIndex == 0)
+                    sb.Append(intLineNumber);
+                else
+                    sb.Append(strSeparator).Append(drData[intColIndex].ToString());
+            }
         }
         public bool CreateFinalTextFile(DataSet dsFinalData, string strSeparator, string strFilePath, string strFileName, out string strErrorMessage)
         {
